Responses to a challenge are rejected with Failure|Timeout once the challenge is more than five minutes old. That limit is hard-wired and cannot be tightened or relaxed per server, even though ChallengeResponseTimeout is already configurable. Deployments need to set this age limit themselves. Leaving it unset must keep today's five minutes, and nonsensical limits such as zero or negative spans must be refused.

CreateStatusMessage reads the issue time back out of bytes 16 to 23 of the stored challenge. It compares the elapsed time against a literal TimeSpan.FromMinutes(5) and answers Failure|Timeout when the age is strictly greater. The comment beside it says outright that this happens "whatever ChallengeResponseTimeout says". So the one limit that decides whether an otherwise correct response is accepted is the only one a caller cannot set. A site that wants a thirty-second window, or a slow client that needs ten minutes, has no way to get it short of subclassing and overriding the whole method, or redoing the whole check in a Response handler that supplies its own StatusMessage.

I want a nullable TimeSpan property, MaximumChallengeAge, next to the existing ChallengeResponseTimeout pattern. It gets a public static DefaultMaximumChallengeAge of five minutes that applies when the property is null. That mirrors how ChallengeResponseTimeout falls back to a default, so callers that never touch it see exactly today's behaviour. I considered reusing ChallengeResponseTimeout for the age check as well. That would silently change the acceptance window for every existing configuration. The two values also serve different purposes: one drives the thread-pool wait, the other is checked against the timestamp embedded in the challenge. So they stay separate.

The Processes table is static and shared, so the server answering a response need not be the one that issued the challenge. The entry's Item1 is the issuing server, and pending already takes CurrentUser from it. I read the limit from entry.Item1 as well, so the challenge is judged by the rules of the server that issued it. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would fail every response and a negative one would too, and both are almost certainly configuration mistakes. The doc comment on GetChallenge mentions the "five-minute limit" and has to be updated, as does the comment inside CreateStatusMessage.

Take a correct response to a challenge issued 90 seconds ago. Today it gets Success. With MaximumChallengeAge set to 60 seconds on the issuing server it now gets Failure|Timeout, and Status turns that into a TimeoutException. A challenge 301 seconds old with the property left null gets Failure|Timeout both before and after, because the default is still five minutes and the comparison stays strictly greater-than. So an age exactly equal to the limit still passes. Raising the limit to ten minutes lets a 400-second-old challenge through the age check. It is probably only reachable if the separate timeout wait, which uses ChallengeResponseTimeout, has not already replaced the entry with null.

Tests should pin down several things. The null default rejects at just over five minutes. A custom shorter limit rejects a response the default would accept. The limit of the issuing server is the one used even when the response is processed by another instance. Assigning TimeSpan.Zero or a negative span throws, while assigning null is allowed.

@@ -118,9 +118,34 @@
         }
 
         /// <summary>
+        /// Age limit used when MaximumChallengeAge is null.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumChallengeAge = TimeSpan.FromMinutes(5);
+
+        private TimeSpan? _MaximumChallengeAge;
+
+        /// <summary>
+        /// Longest time between issuing a challenge and checking its response; an older challenge
+        /// gets Failure|Timeout. The limit of the server that issued the challenge applies. When
+        /// null, DefaultMaximumChallengeAge is used. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaximumChallengeAge
+        {
+            get { return _MaximumChallengeAge; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaximumChallengeAge = value;
+            }
+        }
+
+        /// <summary>
         /// Bytes 0 to 15 come from a cryptographic generator; bytes 16 to 23 are overwritten with
-        /// the current UTC tick count, which CreateStatusMessage reads back to enforce its
-        /// five-minute limit.
+        /// the current UTC tick count, which CreateStatusMessage reads back to enforce
+        /// MaximumChallengeAge.
         /// </summary>
         protected virtual byte[] GetChallenge(string user)
         {
@@ -289,13 +314,15 @@
                 var pending = new
                     {
                         User = entry.Item1.CurrentUser,
-                        Challenge = entry.Item2.Challenge
+                        Challenge = entry.Item2.Challenge,
+                        MaximumAge = entry.Item1.MaximumChallengeAge ?? DefaultMaximumChallengeAge
                     };
                 {
-                    // A challenge issued 301 seconds earlier exceeds the fixed five-minute limit
-                    // and gets Failure|Timeout, whatever ChallengeResponseTimeout says.
+                    // A challenge older than the issuing server's MaximumChallengeAge (five minutes
+                    // by default, so 301 seconds is too old) gets Failure|Timeout, whatever
+                    // ChallengeResponseTimeout says.
                     var issuedAt = new DateTime(BitConverter.ToInt64(pending.Challenge, 16), DateTimeKind.Utc);
-                    if ((DateTime.UtcNow - issuedAt) > TimeSpan.FromMinutes(5))
+                    if ((DateTime.UtcNow - issuedAt) > pending.MaximumAge)
                     {
                         return (new StatusMessage { Id = responseMessage.Id, Status = StatusCode.Failure | StatusCode.Timeout });
                     }
